The shield bar misreads any shield that goes beyond the unit's shield stat. On a unit with no shield stat, a shield larger than its hp shows as completely full until it has drained down to the hp value, so the player cannot see it being worn away. On a unit that does have one, gaining a little extra shield makes a full bar shrink.

Designers should be able to choose, per bar in the inspector, to have the drain shown against the largest amount reached, or to keep the bar full while the shield exceeds the stat. Existing bars must look as they do now unless changed.

The bar draws a fraction, and everything depends on what that fraction is measured against. At present `shieldTotal` is the stat maximum as long as there is a shield stat and the shield fits within it. In every other case it is the larger of the current shield and `model.Stats.hp`. The shield is then divided by that total, with a non-positive shield reading as 0. That is a sensible rule for a small temporary shield, but it has two awkward results once the shield grows.

The first comes from the current shield being part of its own scale. Take a unit with stat shield 0 and hp 100 that receives a shield of 300. The total is 300 and the fraction is 1. After the shield has lost half its value, the total is 150 and the fraction is still 1. Only below 100 does hp take over as the scale, so at 60 the bar suddenly reads 0.6 after having looked untouched through most of the drain.

The second is at the boundary of the stat. With stat shield 50 and hp 100, a shield of 50 gives a total of 50 and a full bar. If the unit gains 10 more, the shield no longer fits, the total becomes 100 and the fraction falls to 0.6. The unit is better protected than before and the bar says the opposite.

These two call for different answers, which is why I want a choice and not one new rule. For a unit without a shield stat, the useful reference is the largest shield it has had since the shield began. For a unit with a stat, the useful reference is the stat itself, with anything beyond it shown as full. Neither is right for everybody, and the present rule has a merit of its own: it lets a player compare the shield with hp. So I keep it as the first value of an `OverflowScale` enum and as the initial value of the serialized field, and bars that nobody touches should go on drawing what they draw today.

The setting belongs beside the colours, as a private `[SerializeField]`, because that is how this component already exposes its appearance. A public property would also work, but nothing here suggests that code needs to switch it at run time. Elsewhere the bar is fetched or created by its type, and neither use depends on how the scale is chosen, so those callers need no change.

For `HoldPeak` I need a little state. I remember the peak of the shield alone, not the peak of the computed total. Remembering the total would freeze an hp value into the scale as well, and if `Stats.hp` later went down the bar would keep measuring against a number that no longer applies. With only the shield held, the total is the larger of `peakShield` and the present hp, so hp keeps its current role. In the first example the total stays at 300, the shield of 150 reads 0.5, and 60 reads 0.2.

The harder question is when the peak ends. It has to restart when the shield is used up, otherwise a later shield of 40 would be measured against an old 300. It also has to restart when the shield is back within the stat, since the stat is the scale there. Both conditions collapse into one comparison: the shield being at or below the larger of 0 and the stat. A partial refill does not restart it, so a shield that goes from 300 to 150 and back to 250 is still measured against 300, which is what a player would expect.

There is one more reason to restart, namely that the bar is looking at a different shield. I keep a reference to the component the peak was measured on and compare it by identity. That covers a bar being given another unit as well as a unit receiving a new component. It relies on `ShieldComponent` handing back the same object from one frame to the next, which is probably so but is worth checking, because a fresh object each time would make the peak restart constantly. The peak is tracked in every mode, so changing the setting in the inspector during play does not pick up a stale value.

For `ClampToStat` the total is simply the stat, which means the division can now give more than 1: a shield of 60 against a stat of 50 is 1.2. I cap the fraction at 1 before it reaches `AdjustCurrentValue`, since I do not want to rely on the base bar tolerating larger values. The cap has no effect in the other two modes, because there the total is never smaller than the shield. When the stat is 0 there is nothing to clamp to, so this mode falls back to the present rule and avoids dividing by 0.

One discontinuity remains, and I accept it. With `HoldPeak` on a unit that has a shield stat, the scale switches back to the stat when the shield drops inside it, so the bar jumps up to full at that moment. The present rule does the same from a different height. Holding the peak beyond that point would leave an intact base shield looking partly empty, which is worse, and `ClampToStat` is the better setting for such units anyway.

The division marks are meant to use the same total as the fraction, and I leave that as it is. It has a pleasant consequence: under `HoldPeak` the marks should stop shifting while a large shield drains, because the total they are scaled by stays put. I do the arithmetic in float, as the present expression already does for hp.

A test should pin down the default first: stat 0, shield 30 and hp 100 give 0.3, and stat 50 with shield 60 and hp 100 gives 0.6. Then it should run the drain from 300 through 150 to 60 under `HoldPeak`, let the shield reach 0, and confirm that a new shield of 40 reads 0.4. For `ClampToStat`, 60 against a stat of 50 should read exactly 1, 25 should read 0.5, and a stat of 0 should match the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's shield as a StatBar. The serialized colours below are exposed through the base
  * class colour properties. Update runs once per simulation frame, computes the shield fraction and
- * its scale, and passes both to the base bar.
+ * its scale, and passes both to the base bar. How a shield beyond the stat maximum is scaled can be
+ * chosen per bar.
  */
 using Common;
 using Messages;
@@ -9,6 +10,19 @@
 
 public class ShieldBar : StatBar 
 {
+    /// <summary>
+    /// The ways to scale a shield that has no stat maximum or exceeds it.
+    /// </summary>
+    private enum OverflowScale
+    {
+        // The larger of the current shield and hp.
+        FitShieldAndHp,
+        // The larger of the highest shield reached and hp, so that a large shield visibly drains.
+        HoldPeak,
+        // The stat maximum, with the bar full while the shield exceeds it.
+        ClampToStat
+    }
+
     [SerializeField]
     private Color playerColor = new Color(0.3f, 0.6f, 0.9f);
 
@@ -33,10 +47,24 @@
     [SerializeField]
     private Color gainedEnemyColor = new Color(1, 1, 1);
 
+    [SerializeField]
+    [Tooltip("How a shield beyond the unit's shield stat is scaled.")]
+    private OverflowScale overflowScale = OverflowScale.FitShieldAndHp;
+
     /// <summary>
     /// Holds the last simulation frame drawn. Starting at -1 lets frame 0 through.
     /// </summary>
     int lastFrameUpdated = -1;
+
+    /// <summary>
+    /// Holds the highest shield drawn since the shield last ran out or fit within the stat.
+    /// </summary>
+    float peakShield;
+
+    /// <summary>
+    /// Holds the shield component that peakShield was measured on.
+    /// </summary>
+    object peakSource;
 
     public override Color PlayerColor
     {
@@ -86,6 +114,39 @@
         protected set { this.gainedEnemyColor = value; }
     }
 
+    private void TrackPeakShield(object source, float shield)
+    {
+        // An empty shield, one within the stat, or another component starts a new peak.
+        bool restart = shield <= Mathf.Max(0f, (float)model.Stats.shield) || !ReferenceEquals(source, peakSource);
+        peakSource = source;
+        peakShield = restart ? shield : Mathf.Max(peakShield, shield);
+    }
+
+    /// <summary>
+    /// Returns the shield amount that a full bar stands for.
+    /// </summary>
+    private float GetShieldTotal(float shield)
+    {
+        float statShield = (float)model.Stats.shield;
+        float hp = (float)model.Stats.hp;
+
+        // The stat maximum is the scale while the shield fits within it.
+        if (statShield > 0 && shield <= statShield) return statShield;
+
+        switch (overflowScale)
+        {
+            case OverflowScale.HoldPeak:
+                return Mathf.Max(peakShield, hp);
+            case OverflowScale.ClampToStat:
+                // Without a shield stat there is nothing to clamp to.
+                if (statShield > 0) return statShield;
+                break;
+        }
+
+        // For example, stat shield 0, shield 30 and hp 100 give a total of 100 and a fraction of 0.3.
+        return Mathf.Max(shield, hp);
+    }
+
     void Update()
     {
         var gm = GameManager.Instance;
@@ -101,15 +162,11 @@
             var shieldComp = this.model.ShieldComponent;
             if (shieldComp != null)
             {
-                // The stat maximum is the scale while the shield fits within it. Without a shield
-                // stat, or when the shield exceeds it, the larger of the current shield and hp is
-                // used. For example, stat shield 0, shield 30 and hp 100 give a total of 100 and a
-                // fraction of 0.3.
-                var shieldTotal = model.Stats.shield > 0 && shieldComp.shield <= model.Stats.shield ?
-                    model.Stats.shield : Mathf.Max(shieldComp.shield, (float)model.Stats.hp);
+                TrackPeakShield(shieldComp, shieldComp.shield);
+                var shieldTotal = GetShieldTotal(shieldComp.shield);
                 // A non-positive shield reads as 0, so the division only runs when the shield, and
-                // therefore the total, is positive.
-                var shieldPercentage = shieldComp.shield <= 0 ? 0 : shieldComp.shield / shieldTotal;
+                // therefore the total, is positive. A shield clamped to the stat reads as full.
+                var shieldPercentage = shieldComp.shield <= 0 ? 0 : Mathf.Min(1f, shieldComp.shield / shieldTotal);
                 
                 AdjustCurrentValue(shieldPercentage);
                 // Division marks are scaled against the same total used for the fraction.
